The event query for a MySQL database returns every scheduled event that has a definition, including events that are switched off and that the server never runs. Someone documenting only what is live has no way to leave them out. Let the code that uses the reader ask for enabled events only. Unless it asks, the same events must be returned in the same order as today.

The WHERE clause of the query has two conditions: the schema must match the requested location, and EVENT_DEFINITION must not be NULL. Nothing there looks at the event's status, although information_schema.events has a status column. An event disabled long ago therefore passes the filter exactly like one that fires every night, and the caller cannot ask for anything else. For a document meant to describe what a database actually does, that is a real gap.

I want this as an opt-in boolean on the reader, SkipDisabled, which is false unless set. An instance property suits it better than another static field next to ClassName, because two readers in the same process may want different answers. A new parameter on GetQuery is not attractive either: the method is an override, so its signature belongs to the base class. The filtering goes into the SQL and not into Read, since a row that is not wanted should not be fetched and parsed at all.

The condition is e.status = 'ENABLED', not a test against 'DISABLED'. MySQL also has a separate status for events that are disabled on a replica because they were created on the source server, and those do not run on this server either. Comparing with the one value that means "runs here" covers both cases. One consequence deserves a mention in the property's comment: a one-time event that is preserved after completion is set to disabled once it has run, so it is skipped as well. I think that is right for someone asking for live events only.

The condition enters through a second format placeholder placed directly after IS NOT NULL, with its own leading space. Take a schema shop holding nightly_cleanup, which is enabled, and old_import, which is disabled. Today the filter ends in "AND e.EVENT_DEFINITION IS NOT NULL" and both events come back, ordered by name. With SkipDisabled left false the placeholder becomes an empty string, so the SQL text is the same as now and both still come back. With it set to true the line reads "AND e.EVENT_DEFINITION IS NOT NULL AND e.status = 'ENABLED'", and only nightly_cleanup is returned. The ORDER BY is untouched in either case. The placeholder has to survive the collation tweaker, which it should, because {0} already passes through the same call.

The property is consulted when GetQuery runs, so setting it afterwards has no effect on a query already built; the comment should say so. Whatever creates the reader still has to set the property before anyone sees a difference, and that wiring is a separate step. A test should pin down that the default query contains no status condition, that setting the property adds it before ORDER BY, and, against a server, that a disabled event disappears while an enabled one stays.

@@ -23,6 +23,14 @@
 		/// </summary>
 		public static string ClassName = "Event";
 
+		/// <summary>
+		/// When true, only events with the status ENABLED are read, so events that this server does
+		/// not run are left out. That includes events disabled on a replica and one-time events that
+		/// were preserved after they ran. The default is false, which reads events of any status.
+		/// GetQuery consults the value, so it must be set before the query is built.
+		/// </summary>
+		public bool SkipDisabled { get; set; }
+
 		// Constructor: EventsReader()
 		public EventsReader()
 			: base(EventsReader.ClassName)
@@ -43,8 +51,21 @@
 , e.sql_mode
   FROM information_schema.events e
   WHERE e.event_schema #if(collation)#COLLATE #collation# #endif# = '{0}'
-  AND e.EVENT_DEFINITION IS NOT NULL
-  ORDER BY e.event_name #if(collation)#COLLATE #collation# #endif#", this.Connection), this.PrepareLocation(location));
+  AND e.EVENT_DEFINITION IS NOT NULL{1}
+  ORDER BY e.event_name #if(collation)#COLLATE #collation# #endif#", this.Connection), this.PrepareLocation(location), this.GetStatusCondition());
+		}
+
+		// Function: GetStatusCondition
+		private string GetStatusCondition()
+		{
+			// The result fills {1} in the query, directly after the last fixed condition, so it
+			// brings its own leading space and is empty when events of any status are wanted.
+			if (!this.SkipDisabled)
+				return string.Empty;
+
+			// Comparing with ENABLED, rather than excluding DISABLED, also drops the events that
+			// are disabled only because this server is a replica.
+			return " AND e.status = 'ENABLED'";
 		}
 
 		// Procedure: Read
